Stopping a service for a setup step also brings down every running service that depends on it, yet the list of stopped services names only the requested one. Whoever uses that list to start things again leaves the dependents down without a word. The result should also name the dependents that went down, direct or indirect, right after the service they depend on and in an order suited to starting them again. This should hold even when the requested service itself fails to stop. Dependents that were paused count too, and will come back running. Requested services that are not running stay skipped, and failures are still only logged.

StopServices walks the requested names, and for each one that is in the Running state it calls sc.Stop() and waits up to five seconds for Stopped. If the wait succeeds, the requested name goes into stoppedServices, and that is the only name that can go in for that round. The returned list is therefore about what was asked for, and not about what actually went down.

Those two things differ because of how ServiceController.Stop behaves. Windows does not let a service stop while others that need it are active, so the framework method stops the dependent services first and then the service itself. That is convenient for the caller, but nothing in this loop records it. After Stop has returned, a dependent that was running a moment ago looks the same as one that has been stopped for a year.

The documented return value is the list of services that were stopped, and its natural use is to be handed to StartServices once the work is done. Starting a service makes Windows start what that service needs, but never what needs it. A caller that restarts exactly what it got back therefore probably leaves the dependents down, and the log has no line about it.

Take a service Base, with Reports depending on Base and Viewer depending on Reports, all running, and a request for just Base. Under the present lines Stop takes down Viewer, Reports and Base, and the result is a list with the one name Base. Starting from that list brings back Base alone. With the new lines the result is Base, Reports, Viewer, and starting from it in order brings back all three.

The key point is that the dependents have to be noted before the stop request, since the information is gone afterwards. So inside the Running branch, just before sc.Stop(), I collect the dependents that are active into a list declared outside the try block. CollectActiveDependents does this by reading DependentServices and descending into each active entry. I descend explicitly so that the result does not hinge on whether the enumeration already includes indirect dependents.

The order comes from the same descent. Each dependent is inserted at the front only after its own dependents have been handled, so it ends up ahead of them. If the enumeration for Base gives only Reports, the descent inserts Viewer and then Reports at position zero, which yields Reports, Viewer. If it gives Viewer and then Reports, the set of visited names makes the second meeting with Viewer a no-op and the outcome is the same. That set also keeps a service reachable along two paths from being listed twice, and it ignores case as Windows service names do.

An obvious alternative is to stop the dependents myself, one by one, each with the five second wait, and add each name as it goes down. I decide against it because the framework already does the stopping in the right order and has its own, probably longer, patience for dependents. Replacing that with five seconds could make a stop fail that succeeds today. Letting sc.Stop() do exactly what it does now and only observing the outcome leaves the stopping itself alone.

The other alternative is to have StartServices look up the dependents of everything it starts. That cannot work properly, because at that moment it has no way to know which dependents were active before. It would start services that an administrator keeps stopped on purpose. The knowledge exists only on the stopping side, and the list of names is already the channel for it, so no signature has to change.

Failure paths matter as much as the good one. Suppose Viewer stops but Reports refuses. Then sc.Stop() throws, the catch logs it, and the present lines return an empty list although Viewer is down. For this reason AddStoppedDependents runs after the catch and not inside the success branch. It rereads each noted dependent and finds Viewer in Stopped and Reports still running, so the result is just Viewer. The same applies when Base itself outlasts the five seconds: its name stays out, as today, but its dependents are reported.

In AddStoppedDependents each controller is refreshed first, because the status read while collecting is cached and would still say Running. A dependent that is on its way down gets the same five second wait as a requested service, and if that runs out the exception is logged for that dependent alone and the others are still examined. Each controller is closed once its outcome is known, since one request can now open several of them. A dependent that is still up gets a trace line and is left out.

Which dependents count as active needs a decision. A requested service is touched only when it is Running, and I keep that. Stop, however, also takes down a dependent that is merely paused, so limiting the collection to Running would leave the same gap for paused ones. I therefore skip only those that are Stopped or StopPending, the ones this call does not bring down. The price is that a paused dependent comes back running after a restart from the list, which seems better than not coming back, and the comment says so.

Overlapping requests come out cleanly. If the request is Base and then Reports, the first round reports Base, Reports and Viewer, and in the second round Reports is no longer Running and is skipped, so no name appears twice. If the request is Reports and then Base, the first round gives Reports, Viewer and the second adds Base, because both dependents are already Stopped when they are looked at. Starting in that order still works, since Windows starts Base when Reports asks for it.

Collecting happens inside the existing try block, so an enumeration that is denied is logged like any other failure and the service is left running. Stop enumerates dependents too, so it would probably have failed at the same point. An unknown name still throws at Status, before anything is collected, so the noted list is empty and nothing is added. A test in the program already expects an empty result for a name that does not exist, and that expectation holds.

The comments that describe the result need to follow: the overview at the top, the documentation of StopServices, the note on the timeout and the one on which states are handled. A test on Windows should pin down the chain of three with its order, a stopped dependent that stays out of the list, a dependent reachable along two paths that is named once, and the partial failure where only Viewer is reported. Such tests need installed services, so they probably belong in a separate run with administrator rights.

@@ -2,10 +2,11 @@
  * Runs external executables to completion, collecting their standard output and error, and starts
  * or stops Windows services by name. ExecuteCommandEx sets up a Process with redirected streams,
  * starts it, begins asynchronous line reads into two string builders, blocks until exit and
- * returns the exit code, or -1 when anything throws. StopServices returns only the names it
- * actually brought to Stopped, a list of the same type StartServices takes; StartServices returns
- * at once on null. Each service is handled on its own with a five second wait, and service
- * failures are logged, never thrown.
+ * returns the exit code, or -1 when anything throws. StopServices returns only the names that
+ * were actually brought to Stopped: the requested services and, right after each of them, the
+ * dependent services that went down with it. The list can be given to StartServices as it is to
+ * bring all of them back; StartServices returns at once on null. Each requested service is handled
+ * on its own with a five second wait, and service failures are logged, never thrown.
  */
 using torneTec.SetupGen.Helpers.Logging;
 using System;
@@ -170,14 +171,20 @@
         }
 
         /// <summary>
-        /// Stop a list of services
+        /// Stop a list of services. Windows cannot stop a service while others that depend on it
+        /// are active, so those are stopped along with it and are part of the result.
         /// </summary>
         /// <param name="servicesToStop">a list of services to stop</param>
-        /// <returns>the list of services that were stopped</returns>
+        /// <returns>
+        /// the list of services that were stopped: each requested service, followed by its direct
+        /// and indirect dependents in the order in which they can be started again. Dependents that
+        /// went down are listed even if the requested service itself could not be stopped.
+        /// </returns>
         public static List<string> StopServices(List<string> servicesToStop)
         {
-            // Five seconds per service; when the wait runs out WaitForStatus throws a timeout
-            // exception, which the catch logs, so that service is not added to the result.
+            // Five seconds per requested service, and again for each dependent that is still on its
+            // way down afterwards; when the wait runs out WaitForStatus throws a timeout exception,
+            // which is logged, so that service is not added to the result.
             TimeSpan to = TimeSpan.FromMilliseconds(5000);
             List<string> stoppedServices = new List<string>();
 
@@ -185,14 +192,26 @@
             // on null.
             foreach(string service in servicesToStop)
             {
+                // Declared outside the try block, because dependents may already be down when
+                // stopping the service itself fails.
+                List<ServiceController> dependents = new List<ServiceController>();
                 try
                 {
                     ServiceController sc = new ServiceController(service);
-                    // Only services in Running state are stopped; stopped, paused or pending
-                    // services are skipped and left out of the result, and an unknown name throws
-                    // at Status and is logged.
+                    // Only requested services in Running state are stopped; stopped, paused or
+                    // pending ones are skipped and left out of the result, and an unknown name
+                    // throws at Status and is logged.
                     if (ServiceControllerStatus.Running == sc.Status)
                     {
+                        // Stop also takes down every active dependent. They have to be noted
+                        // before, since afterwards nothing tells them from services that were
+                        // stopped all along.
+                        CollectActiveDependents(sc, new HashSet<string>(StringComparer.OrdinalIgnoreCase), dependents);
+                        if (0 < dependents.Count)
+                        {
+                            Log.Logger.Trace("Stopping the service \"{0}\" also stops its dependents: {1}.", service,
+                                String.Join(", ", dependents.Select(d => d.ServiceName).ToArray()));
+                        }
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, to);
                         if (ServiceControllerStatus.Stopped != sc.Status)
@@ -210,14 +229,91 @@
                     Log.Logger.Error("Got exception stopping the service \"{0}\". Exception: \"{1}\".", service, e.Message);
                     Log.Logger.Error("Stack trace: {0}", Log.FullStackTrace(e));
                 }
+
+                AddStoppedDependents(dependents, to, stoppedServices);
             }
             return stoppedServices;
         }
 
         /// <summary>
+        /// Collect the direct and indirect dependents of a service that stopping it would take down.
+        /// </summary>
+        /// <param name="parent">the service whose dependents are collected</param>
+        /// <param name="visited">names of the dependents that were already collected</param>
+        /// <param name="startOrder">receives the dependents, each one ahead of its own dependents</param>
+        private static void CollectActiveDependents(ServiceController parent, HashSet<string> visited, List<ServiceController> startOrder)
+        {
+            foreach (ServiceController dependent in parent.DependentServices)
+            {
+                // Paused dependents are collected too: Stop takes them down like running ones, and
+                // starting them again later brings them to Running, not back to Paused.
+                if (ServiceControllerStatus.Stopped == dependent.Status
+                    || ServiceControllerStatus.StopPending == dependent.Status)
+                {
+                    continue;
+                }
+
+                // A service can be reached on several paths, but must be listed only once.
+                if (!visited.Add(dependent.ServiceName))
+                {
+                    continue;
+                }
+
+                // Everything that depends on this service is in the list once the call returns, so
+                // inserting at the front puts the service ahead of all of it.
+                CollectActiveDependents(dependent, visited, startOrder);
+                startOrder.Insert(0, dependent);
+            }
+        }
+
+        /// <summary>
+        /// Add the names of those dependents to the result that have really been stopped.
+        /// </summary>
+        /// <param name="dependents">dependents that were active before the stop request</param>
+        /// <param name="to">how long to wait for a dependent that is still stopping</param>
+        /// <param name="stoppedServices">receives the names, in the order of the dependents</param>
+        private static void AddStoppedDependents(List<ServiceController> dependents, TimeSpan to, List<string> stoppedServices)
+        {
+            foreach (ServiceController dependent in dependents)
+            {
+                string name = dependent.ServiceName;
+                try
+                {
+                    // The status read while collecting is cached, so it has to be refreshed.
+                    dependent.Refresh();
+                    if (ServiceControllerStatus.StopPending == dependent.Status)
+                    {
+                        dependent.WaitForStatus(ServiceControllerStatus.Stopped, to);
+                    }
+
+                    if (ServiceControllerStatus.Stopped == dependent.Status)
+                    {
+                        stoppedServices.Add(name);
+                    }
+                    else
+                    {
+                        Log.Logger.Trace("The dependent service \"{0}\" was not stopped, its status is {1}.", name, dependent.Status);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Logger.Error("Got exception checking the dependent service \"{0}\". Exception: \"{1}\".", name, e.Message);
+                    Log.Logger.Error("Stack trace: {0}", Log.FullStackTrace(e));
+                }
+                finally
+                {
+                    dependent.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Start the given Services from a list of services. skip the start if the List is null
         /// </summary>
-        /// <param name="servicesToStart">a list of services to start</param>
+        /// <param name="servicesToStart">
+        /// a list of services to start, handled in the given order; the result of StopServices can be
+        /// passed unchanged to bring back the stopped services together with their dependents
+        /// </param>
         public static void StartServices(List<string> servicesToStart)
         {
             // A null list means there is nothing to restart, e.g. when no service was stopped
